A file item's Progress stays empty for the whole transfer. While a download runs, its percentage only reaches the log, and an upload's percentage is not picked up at all. Anyone showing or checking an item mid-transfer therefore cannot tell how far it is. Progress should read zero once the transfer is started and then follow the reported percentage, for uploads as well as downloads. Logging should stay as it is.

The item has a public Progress string, but the code that hears about progress never writes to it. Task_AsyncProgressChanged formats the file name and HiProgressPercentage into a log line and stops there. That handler is also attached only in the download branch of the constructor, so for an upload the item does not listen to its own task at all. StartFileTask just starts the task. Unless some outside code fills Progress in, it stays null from construction to the end of the transfer.

Two examples show the gap. When a download reports 40, today the log gets a line with Percent:40 and Progress is still null; afterwards the log line is the same and Progress is "40". When an upload reports 75, today nothing happens in the item; afterwards Progress is "75" and still nothing is logged. After StartFileTask and before any report, Progress goes from null to "0". An item whose task has not been started keeps null, which usefully separates waiting from running.

The shortest fix would be to assign Progress inside the existing handler and attach that handler to uploads too. I decide against it because its message says Download_ProgressChanged and is written at error level, so every upload would begin to fill the log with misleading lines. A second small handler that only records the percentage, attached once after the branch, serves both directions and leaves the logging alone. The event is already used through the fileTask field, so the subscription needs nothing specific to uploads or downloads. It is also made during construction, before anyone can reach the task through the item, so a listener added later probably finds Progress already up to date when it is called.

The zero has to be written before Start, not after it. The task probably reports from another thread, and a reset placed after the call could overwrite a real percentage. Writing it on every start also means that a second start does not keep showing the figure of the previous run, although a resumed transfer would show zero until its next report. I use the same default formatting as the log line, with no percent sign, so the two texts agree. Items without a task are unaffected: DBHelper loads FileItem objects from a query, and whatever Progress they receive there is not touched, since neither the subscription nor the reset applies to them.

A test should raise progress on an upload and on a download and expect the matching text in Progress, expect null before the start and "0" right after it, and confirm that an item built from a BaseFileInfo alone keeps null after StartFileTask. Two things still have to be checked: that the upload task really raises AsyncProgressChanged, and whether the last report is 100, because Progress simply holds the latest reported value and does not infer completion.

@@ -47,13 +47,24 @@
             else
             {
                 fileTask = new DownloadFileTask(localPath, sourceUrl, string.Empty, DownloadFileExistBehavior.Overwrite, this);
-                // Only downloads get a progress handler; uploads log nothing here.
+                // Only downloads log their progress; uploads log nothing here.
                 fileTask.AsyncProgressChanged += Task_AsyncProgressChanged;
                 LocalPath = ((DownloadFileTask)fileTask).DestFileName;
                 Name = Path.GetFileName(LocalPath);
             }
+            // Progress follows the task in both directions.
+            fileTask.AsyncProgressChanged += Task_RecordProgress;
             // Size comes from the transfer record, not from BaseFileInfo.
             Size = info.Size;
+        }
+
+        /// <summary>
+        /// Keeps Progress at the latest percentage the task reported. Separate from the logging
+        /// handler, so that uploads can use it without writing download messages.
+        /// </summary>
+        private void Task_RecordProgress(object sender, IProgressChangedEventArgs e)
+        {
+            Progress = string.Format("{0}", e.HiProgressPercentage);
         }
 
         private void Task_AsyncProgressChanged(object sender, IProgressChangedEventArgs e)
@@ -86,6 +97,8 @@
             // Does nothing for items built without a transfer record.
             if (fileTask != null)
             {
+                // Reset before the start, so that no reported percentage gets overwritten.
+                Progress = "0";
                 fileTask.Start();
             }
         }
@@ -147,6 +160,10 @@
         [Obfuscation(Exclude = true)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Latest percentage reported by the file task, without a percent sign. "0" once the task is
+        /// started; not set by this class for items that have no task.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public string Progress { get; set; }
 
